A caller that needs to know whether the logged-in user is allowed to act as an administrator has to work it out from the raw answer every time: check the result code, check that user information came back, then compare against both administrator levels. It is easy to test only for ADMINISTRATOR and turn away a MACHINE_ADMINISTRATOR. Callers should be able to ask, for a token or for an answer they already hold, whether the user has at least a given access level. A failed or empty answer should count as no. Existing calls and types must keep working unchanged.

The types here mirror what the device sends and stop there. The answer to get_user_information carries a result code and a user_information entry, and the entry carries a single access_level. Nothing in them says how the three levels relate to each other, so each caller that wants a yes or no about permission has to supply that knowledge itself.

That is more awkward than it looks, because the plain question "is this an administrator" has two right answers in the enum, ADMINISTRATOR and MACHINE_ADMINISTRATOR. A caller that writes an equality test against ADMINISTRATOR gets false for a user whose level is MACHINE_ADMINISTRATOR. It also has to look at result first and make sure user_information is there, since reading access_level through a null entry throws. These three steps belong together, and the natural home for them is beside the types they read.

I put the comparison on USER_ACCESS_ENTRY as HasAccessLevel, which returns whether access_level is greater than or equal to the required level. The enum already runs USER, ADMINISTRATOR, MACHINE_ADMINISTRATOR, which gives the values 0, 1 and 2, so an ordinary comparison is enough and no ranking table is needed. The price is that the order of declaration now carries meaning, so a comment in the enum has to say so for whoever adds a level later. That a machine administrator stands above an administrator is my reading of the names and their order, and it still has to be checked against the device's own rules.

The response gets a method of the same name that covers the whole answer. It returns false when result is anything but SUCCESS or when user_information is null, and otherwise passes the question on to the entry. False therefore means either "level too low" or "no usable answer". For a permission question both lead to the same decision, and a caller that wants to tell them apart still has result and user_information on the same object.

For callers that only hold a token I want one step that asks the device and judges the answer. Adding a member to IAuthenticationAuthorizationService would be the obvious route, but it would break any other class that implements the interface, and there is probably at least a test double somewhere. An extension method on the interface gives the same call syntax, works for every implementation and leaves the contract alone. It builds the request, makes one get_user_information call and hands the response to the new method. It catches nothing, so an exception thrown by that call reaches the caller just as it does when the call is made directly.

I keep the two helpers on the data types as methods and not as read-only properties. These classes are probably filled by a serializer that walks their properties, and a method cannot be mistaken for an element of the message. For the same reason the names are in ordinary C# casing, while the properties that come from the web service keep their lower-case form. The comment at the top describes the types as written from the service's use, so it needs a sentence saying that these members are the program's own.

Take a response with result SUCCESS and access_level MACHINE_ADMINISTRATOR. Today a test of access_level == ACCESS_LEVEL_TYPE.ADMINISTRATOR yields false, although the level is the highest in the enum. Asking the response for HasAccessLevel with ADMINISTRATOR compares 2 with 1 and yields true. Now take a response with result FAILURE and a null user_information: reading user_information.access_level throws a NullReferenceException today, while the new question returns false without touching the entry.

One edge deserves attention. USER is the first member and so the default value of access_level, which means an entry that never had its level set answers true for USER and false for both administrator levels. That seems the right way round, since nobody is raised by a missing value. SUCCESS is likewise the value result has if nobody sets it, which is why the null check on user_information has to stand beside the result check and not be implied by it.

Tests should pin down all nine pairs of actual and required level on the entry, so that a reordering of the enum is noticed. On the response they should cover FAILURE with an entry present, SUCCESS with a null entry, and SUCCESS with a sufficient level. For the extension method, a stub of the interface can confirm that the token is passed through in the request and that exactly one call is made.

@@ -7,15 +7,24 @@
     // level) that 073's SoapCertificateController makes, and its types, written from their use. Its result code
     // stands in a namespace of its own: the parts that import this namespace beside another service's would find
     // two RESULT_CODE_TYPEs.
+    // The HasAccessLevel members are this program's own and no part of the web service. On the types they are
+    // methods, not properties, so that the properties remain exactly what the device sends.
 
     public enum ACCESS_LEVEL_TYPE
     {
+        // From the lowest to the highest, each including those before it: HasAccessLevel compares by this order.
         USER, ADMINISTRATOR, MACHINE_ADMINISTRATOR,
     }
 
     public class USER_ACCESS_ENTRY
     {
         public ACCESS_LEVEL_TYPE access_level { get; set; }
+
+        /// <summary>True when the user's level is the required one or a higher one.</summary>
+        public bool HasAccessLevel(ACCESS_LEVEL_TYPE required)
+        {
+            return access_level >= required;
+        }
     }
 
     public class get_user_informationRequest
@@ -27,6 +36,19 @@
     {
         public USER_ACCESS_ENTRY user_information { get; set; }
         public RESULT_CODE_TYPE result { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and the user has the required level or a higher one. An answer that failed or
+        /// that names no user gives false; result tells the two cases apart from a level that is too low.
+        /// </summary>
+        public bool HasAccessLevel(ACCESS_LEVEL_TYPE required)
+        {
+            if (result != RESULT_CODE_TYPE.SUCCESS || user_information == null)
+            {
+                return false;
+            }
+            return user_information.HasAccessLevel(required);
+        }
     }
 
     public class logout_systemRequest
@@ -39,6 +61,22 @@
         string Url { get; set; }
         int Timeout { get; set; }
         get_user_informationResponse get_user_information(get_user_informationRequest request);
+    }
+
+    /// <summary>Questions put to the service in one step, for every implementation of its interface.</summary>
+    public static class AuthenticationAuthorizationServiceExtensions
+    {
+        /// <summary>
+        /// Asks the device for the user of the token and tells whether that user has the required level or a higher
+        /// one. Makes one get_user_information call, whose exceptions are passed on; a failed answer gives false.
+        /// </summary>
+        public static bool HasAccessLevel(this IAuthenticationAuthorizationService service, USERTOKEN_ENTRY usertoken, ACCESS_LEVEL_TYPE required)
+        {
+            get_user_informationRequest request = new get_user_informationRequest();
+            request.usertoken = usertoken;
+            get_user_informationResponse response = service.get_user_information(request);
+            return response.HasAccessLevel(required);
+        }
     }
 
     /// <summary>Client of the device's authentication_authorization web service (/ws/km-wsdl/security/authentication_authorization).</summary>
